On the main menu, pressing Escape while the options box is open brings up the quit confirmation on top of it. Escape should step back one level: with the options box open, the press should only close the box, and the next press should ask about quitting. With the box closed, Escape keeps asking straight away. Players expect a back key to dismiss what they just opened.

Update reacts to Escape by checking that no quit dialog is up, that the main menu is current and that bActive is set. If all of that holds, it creates the confirmation. It never looks at bOptionsShow, although that flag is how onSettings decides whether to show or hide the options box. So a player who opens the options and presses Escape to get out of them is asked whether to quit the application, with the box still open behind the question. On Android, Unity reports the back button as Escape, so this is the natural way to dismiss the box there.

I keep the outer condition exactly as it is and choose between two outcomes inside it: if bOptionsShow is set, close the box; otherwise open the confirmation with the same texts and the same listener. Keeping the condition means the key still does nothing while the quit dialog is up or before the menu is active, and the choice is made once per key press, so one press can never both close the box and open the dialog.

The closing itself needs both a Hide call and a cleared flag. Calling onSettings from Update would work, because it toggles and the flag is known to be true at that point, but then Escape would depend on toggle behaviour and read as though it might open the box. I prefer a small private CloseOptionsBox that hides the box and sets bOptionsShow to false, used by both Escape and the closing half of onSettings. With that, onSettings sets the flag to true where it shows the box instead of flipping it at the end. The settings button ends in the same state as before in either direction.

Take the menu active, no dialog up and bOptionsShow true. Under the present lines one Escape sets bShowQuitMessageBox to true, instantiates the confirmation and leaves bOptionsShow true. Under the new lines the same press hides the box, sets bOptionsShow to false and leaves bShowQuitMessageBox false; a second press then opens the confirmation. With bOptionsShow false at the start, the first press opens the dialog both now and afterwards. The visible difference is that quitting from an open options box takes one more press.

The weak point is that the flag, not the box, is the source of truth. If OptionsBox hides itself somewhere without this flag being cleared, the first Escape would be spent on a box that is already gone; the settings button already has that same dependence, and it is worth checking how OptionsBox behaves when its own buttons are clicked. MenuSystem only calls Initialise on this menu, so it needs nothing new. A test should pin down three things: Escape with the box open closes it and creates no dialog, a following Escape creates exactly one, and after closing by Escape the next settings click shows the box again rather than hiding it.

@@ -164,16 +164,24 @@
 	
 	void Update()
 	{
-		// show the quit box function
+		// Escape steps back one level: an open options box is closed first, and only then does the
+		// key show the quit box.
 		if(Input.GetKeyDown(KeyCode.Escape) && !bShowQuitMessageBox && MenuSystem.instance.currentMenu == EMenu.MainMenu && bActive)
 		{
-			bShowQuitMessageBox = true;
-			
-			// Guarded by bShowQuitMessageBox so only one confirmation exists; this GameObject is
-			// registered as its listener.
-			objMessageBox = (GameObject)Instantiate(MenuResources.MessageBoxConfirmation);
-			objMessageBox.GetComponent<MessageBoxConfirmation>().Initialise("Warning!", "Are you sure you want to quit the application?");
-			objMessageBox.GetComponent<MessageBoxConfirmation>().SetListenerObject(gameObject);
+			if(bOptionsShow)
+			{
+				CloseOptionsBox();
+			}
+			else
+			{
+				bShowQuitMessageBox = true;
+				
+				// Guarded by bShowQuitMessageBox so only one confirmation exists; this GameObject is
+				// registered as its listener.
+				objMessageBox = (GameObject)Instantiate(MenuResources.MessageBoxConfirmation);
+				objMessageBox.GetComponent<MessageBoxConfirmation>().Initialise("Warning!", "Are you sure you want to quit the application?");
+				objMessageBox.GetComponent<MessageBoxConfirmation>().SetListenerObject(gameObject);
+			}
 		}
 	}
 	
@@ -294,13 +302,22 @@
 		if(!bOptionsShow)
 		{
 			OptionsBox.instance.Show();
+			bOptionsShow = true;
 		}
 		else
 		{
-			OptionsBox.instance.Hide();
-		}
-		
-		bOptionsShow = !bOptionsShow;
+			CloseOptionsBox();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the options box and clears bOptionsShow with it. Used by the settings button and by
+	/// the Escape key.
+	/// </summary>
+	private void CloseOptionsBox()
+	{
+		OptionsBox.instance.Hide();
+		bOptionsShow = false;
 	}
 	
 	public void onInvites()
